The wizard's page index, visible page and step list can disagree. Setting CurrentPageIndex to a value with no page stores it and clears the step highlight while the old page stays up. A page that navigates while loading ends up covered by the page it left. Starting again stacks a second set of step labels on the first.

All three should always describe the same page. An index without a page, including when there is no setup, should leave the wizard where it is. Assigning a different WizardSetup should clear page, index and labels until Start runs.

The control has three things that are meant to describe one position: the value of CurrentPageIndex, the content and title on screen, and the colored entry in the step list. The change callback is where they are brought together, so that is where I look first. It has more than one way of leaving them apart, and the step list has a further one of its own.

The first is the index without a page. The callback tests the range before it loads anything, but by then the property system has already accepted the value. The range test only skips the loading; the highlight still runs. The comment above the method says as much: with three pages, index 3 loads nothing and resets every step label to the default color. That is an accurate description of a bad state, not a reason to keep it.

Take a wizard with three pages, standing on index 1, and set CurrentPageIndex to 3. Today the test 3 < 3 fails, the content and title remain those of page 1, the property reads 3, and no step is red. Everything that later calculates from the index starts from a position the user never sees. With the new rule the property still reads 1, the callback does not run, and page 1 remains shown and highlighted.

There are a few possible meanings for a bad index. Clamping 3 to 2 would move the user to a page nobody asked for. Treating it as null would blank a wizard that was working. GoToPage already takes a position on this: its comment says an index outside 0..Count-1 is ignored, not clamped. I want the property to follow the same rule, so that a binding or a direct assignment behaves like the method.

The right place for that is a coerce callback on the property, because it runs before the value takes effect. Returning DependencyProperty.UnsetValue from it tells the property system to keep the previous value. Correcting the index afterwards, inside the change callback, would work too, but it would mean a second change notification and a short time in which the wrong value can be read. A validation callback does not fit, since it receives only the value and cannot know how many pages this control has.

The check itself becomes one small method, HasPage, used by both the coercion and GoToPage. It also answers false when there is no setup. That does change something: today an index assigned before a setup is stored although nothing can be shown for it, and now the property stays null, which the property's own comment defines as no page shown. Zero pages work the same way, so index 0 of an empty setup is refused as well.

The second way to drift is in the order inside the callback. LoadPage runs before the page is put on screen, and it is page code that may well hold a reference to the wizard. Suppose page 1 decides while loading that it has nothing to ask and sets the index to 2. The inner change runs completely and shows page 2. Control then returns to the outer call, which writes page 1 and its title over it and recolors the list for index 1. The property reads 2 while the screen says 1.

With the new lines the outer call compares CurrentPageIndex with the index it was started for once LoadPage returns. In the example that is 2 against 1, so it returns and leaves page 2, its title and its highlight alone. If the page does not navigate, the two are equal and the content and title are set as before. Whether any existing page navigates from LoadPage still has to be checked, but the loading order invites it and the guard is a single comparison.

The third is the step list. InitializeWizardStepsList sets Rows to the page count and then adds a label per page, without taking away those from an earlier call. Starting a three-page wizard twice therefore leaves six labels in a grid told to have three rows, with two labels for each index. I take the old labels out just before the grid is laid out again, so the second start ends with three.

I remove only the Label children and do not clear the whole collection. The grid is probably declared in markup, and anything else placed in it there is not this method's to delete. The labels are copied to a list first, since removing children while enumerating the same collection is not allowed.

Refusing bad indexes makes one more case matter: replacing the setup while the wizard is running. If the index is 4 in a five-page setup and a three-page setup is assigned, index 4 is suddenly without a page though it was valid when it was set, and a step back to 3 would now be refused. The page and labels on screen belong to the former setup too. So a change of WizardSetup resets the index to null, which clears the content and title, and removes the labels. Start already has to run after a setup is assigned, so this demands nothing new from a caller that follows that order.

The wizard window follows it: it creates the control, assigns the setup, subscribes to OnWizardEvent and then calls Start. When the setup arrives the index is still null, unless building the setup touches it, which is harmless because there is no setup to accept an index. Nothing is shown yet, so the reset finds nothing to clear. Start then moves to index 0, which is accepted as long as the setup has a page. That path gets what it gets today.

Two limits are worth knowing. A refused value does not travel back to a binding source, so a view model that sets 3 keeps its 3 while the control stays on 1; that is the usual behavior of coercion in WPF. And the rule looks at the page count at the moment the index is set. If a setup shortens its own page list while running, the current index can still be left past the end. Whether any setup does that has to be checked separately, and I do not try to watch the list here.

A test should use a setup with three pages and pin the positions down directly. From index 1, assigning 3 or -1 must leave the index, content, title and red label unchanged, and assigning null must still clear them. A page whose LoadPage sets the index onward must end with the later page shown and highlighted. Two calls to Start must leave three labels, and a different setup must leave a null index and no labels until Start runs. The control needs an STA thread and the foreground brush resource for any of this.

@@ -2,8 +2,10 @@
  * Hosts a multi-page wizard. WizardSetup supplies the page list, CurrentPageIndex selects the
  * visible page, and four button configurations are exposed for the XAML to bind. GoToNextPage,
  * GoToPreviousPage and GoToPage only change CurrentPageIndex; its change callback loads the chosen
- * page, shows it, updates the title and recolors the step list. Start must run after WizardSetup
- * is assigned, because it builds one step label per page and then moves to the first page. Cancel
+ * page, shows it, updates the title and recolors the step list. An index that has no page is
+ * refused and the wizard stays where it is. Start must run after WizardSetup is assigned, because
+ * it builds one step label per page and then moves to the first page; assigning a different setup
+ * drops the shown page, the index and the step labels until Start runs again. Cancel
  * and Done do not navigate; they only raise OnWizardEvent for the owner to act on.
  */
 #region - Namespaces -
@@ -39,7 +41,7 @@
             nameof(WizardSetup),
             typeof(WizardSetupBase),
             typeof(WizardControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnWizardSetupChanged));
 
         public static readonly DependencyProperty CurrentPageTitleProperty = DependencyProperty.Register(
            nameof(CurrentPageTitle),
@@ -48,14 +50,14 @@
            new PropertyMetadata(null));
 
         /// <summary>
-        /// Nullable so that null can mean no page is shown; every change runs
-        /// OnCurrentPageIndexChanged.
+        /// Nullable so that null can mean no page is shown. CoerceCurrentPageIndex refuses an index
+        /// that has no page; every change that gets through runs OnCurrentPageIndexChanged.
         /// </summary>
         public static readonly DependencyProperty CurrentPageIndexProperty = DependencyProperty.Register(
            nameof(CurrentPageIndex),
            typeof(int?),
            typeof(WizardControl),
-           new PropertyMetadata(null, OnCurrentPageIndexChanged));
+           new PropertyMetadata(null, OnCurrentPageIndexChanged, CoerceCurrentPageIndex));
 
         /// <summary>
         /// The default instance held in this metadata is one object, shared by every WizardControl
@@ -111,11 +113,49 @@
         #region - Dependency property callback -
 
         /// <summary>
-        /// Runs only when the value actually changes. For an index in range it calls LoadPage
-        /// before showing the page, then copies the page title. An out-of-range index or a missing
-        /// WizardSetup leaves the current content in place while the highlight still moves: with
-        /// three pages, index 3 loads nothing and resets every step label to the default color.
-        /// Null clears the content and the title.
+        /// Runs when a different setup is assigned. The index, the shown page and the step labels
+        /// belong to the former setup, so they are dropped together until Start runs again.
+        /// </summary>
+        private static void OnWizardSetupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((d is WizardControl wizzard) == false)
+                return;
+
+            wizzard.CurrentPageIndex = null;
+            wizzard.RemoveWizardSteps();
+        }
+
+        /// <summary>
+        /// Refuses an index that has no page, so the previous index stays in force together with
+        /// its page and its highlight. Null is always accepted.
+        /// </summary>
+        private static object CoerceCurrentPageIndex(DependencyObject d, object baseValue)
+        {
+            if ((d is WizardControl wizzard) == false)
+                return baseValue;
+
+            var requestedIndex = (int?)baseValue;
+            if (requestedIndex.HasValue && !wizzard.HasPage(requestedIndex.Value))
+            {
+                // UnsetValue tells the property system to keep the current value.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// True when a setup is assigned and pageIndex lies in 0..Count-1 of its pages.
+        /// </summary>
+        private bool HasPage(int pageIndex)
+        {
+            return (WizardSetup != null) && (0 <= pageIndex) && (pageIndex < WizardSetup.Pages.Count);
+        }
+
+        /// <summary>
+        /// Runs only when the value actually changes. An index that arrives here always has a page,
+        /// because CoerceCurrentPageIndex refuses any other. It calls LoadPage before showing the
+        /// page, then copies the page title. Null clears the content and the title.
         /// </summary>
         private static void OnCurrentPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -125,15 +165,16 @@
             var currentIndex = (int?)e.NewValue;
             if (currentIndex.HasValue)
             {
-                if (wizzard.WizardSetup != null)
-                {
-                    if ((0 <= currentIndex) && (currentIndex < wizzard.WizardSetup.Pages.Count))
-                    {
-                        wizzard.WizardSetup.Pages[currentIndex.Value].LoadPage();
-                        wizzard.WizardCurrentContent.Content = wizzard.WizardSetup.Pages[currentIndex.Value];
-                        wizzard.CurrentPageTitle = wizzard.WizardSetup.Pages[currentIndex.Value].Title;
-                    }
-                }
+                var page = wizzard.WizardSetup.Pages[currentIndex.Value];
+                page.LoadPage();
+
+                // A page may navigate while it loads. The nested change has then already shown and
+                // highlighted its own page, which must not be overwritten with this one.
+                if (wizzard.CurrentPageIndex != currentIndex)
+                    return;
+
+                wizzard.WizardCurrentContent.Content = page;
+                wizzard.CurrentPageTitle = page.Title;
             }
             else
             {
@@ -241,14 +282,11 @@
 
         public void GoToPage(int pageIndex)
         {
-            if (WizardSetup != null)
-            {
-                // An index outside 0..Count-1 is ignored, not clamped. Unlike the step methods,
-                // this also works when the current index is null.
-                if ((0 <= pageIndex) && (pageIndex < WizardSetup.Pages.Count))
-                {
-                    CurrentPageIndex = pageIndex;
-                }
+            // An index outside 0..Count-1 is ignored, not clamped. Unlike the step methods,
+            // this also works when the current index is null.
+            if (HasPage(pageIndex))
+            {
+                CurrentPageIndex = pageIndex;
             }
         }
 
@@ -281,6 +319,9 @@
             // Wizard setup not null
             if (WizardSetup == null)
                 return;
+
+            // A restart must not stack its labels on those of the previous run
+            RemoveWizardSteps();
 
             // Uniform grid attributes and format
             WizardSteps.Columns = 1;
@@ -299,6 +340,23 @@
                     VerticalContentAlignment = VerticalAlignment.Center,
                 };
                 WizardSteps.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Takes the step labels out of the WizardSteps grid. Children that are not labels are left
+        /// alone.
+        /// </summary>
+        private void RemoveWizardSteps()
+        {
+            // Uniform grid not null
+            if (WizardSteps == null)
+                return;
+
+            // Copied to a list because the collection changes while the labels are removed.
+            foreach (Label label in WizardSteps.Children.OfType<Label>().ToList())
+            {
+                WizardSteps.Children.Remove(label);
             }
         }
 
